The loading screen's byte totals and the track-data bar are unreliable. Texture downloads never report their size or bytes received. The track data download leaves its progress at 0 until the request ends, so the track pass's bar sits empty and then jumps. Fallback attempts update progress but not size. An entry whose main URL and every fallback fail looks like any other finished entry, even though it has a hadError field for this. Texture and byte downloads should report progress, size and bytes received the same way through every attempt, and should flag an entry that failed outright.

The texture and byte downloads each carry their own copy of the same logic: a main request, then a loop over defaultUrl that clears error and progress, sets isDownloaded back to false, builds a new request from the fallback plus "?=" and the viewer's update timestamp, and stops at the first success. The two copies have drifted apart in what they report on the QueuedObject while a request runs.

In getRemoteTexture's main request, only progress is copied each frame. Size and bytesDownloaded stay at 0 for the whole download. In getRemoteBytes's main request it is the other way round. Size and bytesDownloaded are tracked, but progress is not, and its own comment says it stays 0 until the request ends and then jumps to 1. In both fallback loops only progress is reported. getRemoteAudio is the only download that copies all three values, and it does so with an inline estimate: bytes so far divided by the fraction they make.

This matters because Update reads the entries directly. bytesLoaded and bytesToLoad are the sums of bytesDownloaded and size over the list. The bar's target is the sum of progress divided by jobCount. The track data entry is the only item in queuedTrackObjects, so in the track pass fullAmount stays 0 until the request is done. Suppose a 400000-byte track file is halfway through, with weburl.progress at 0.5 and bytesDownloaded at 200000. Today the entry holds progress 0, size 400000 and bytesDownloaded 200000. The target is 0 / 1, the bar stays at 0, and the "fullAmount == 0" rescue does not apply because fillAmount is also 0. With the new code the entry holds progress 0.5 and the bar eases toward half.

For a livery texture of 120000 bytes at a quarter done, today the entry holds progress 0.25, size 0 and bytesDownloaded 0, so the byte totals simply leave textures out. After the change it holds 0.25, 120000 and 30000.

The hadError field is declared but nothing in this class ever sets it. Take an entry whose main URL and its single fallback both fail, for example a livery queued with "livery/defaultt.png" as the fallback. It ends today with isDownloaded true, progress 1 and the last error string. Apart from that string, nothing separates it from a success. The doc comment of getRemoteTexture already describes this all-failed outcome, so it is a known state that deserves a flag.

I want one coroutine that owns the attempt loop for both kinds, plus one small method that copies a running request's progress, estimated size and bytes onto the entry. getRemoteTexture and getRemoteBytes then differ only in two respects: whether the main URL gets the timestamp suffix, and what they do with a successful request. One loads the image into tex. The other replaces byteArray with the downloaded bytes. The audio download keeps its own single request, since it never reads defaultUrl and its doc comment says so. Its inline estimate moves into the shared reporting method, and it gets one extra report after the request ends. The estimate is unchanged, so only the final values are refreshed.

The code suggests another option: patch each of the four loops to add the missing assignments. That keeps two diverging copies of the fallback handling, which is how the gaps came about. The URL rules must stay exactly as they are, because the server sees them. The texture's main URL has no query string. The byte and audio main URLs get "?=" plus update_timestamp. Every fallback gets the suffix. A boolean for the main URL and a helper that appends the suffix keep those rules in one place.

I keep the public getRemoteTexture and getRemoteBytes signatures returning IEnumerator, and have them return the shared iterator directly rather than nesting a second StartCoroutine. Nesting would add a frame between the end of the download and the outer coroutine ending. Returning the iterator also means nothing runs until StartCoroutine first advances it. The timestamp lookup on viewer_live therefore still happens inside the coroutine, as it does today, and not in startLoadingResources's loop. A missing viewer still fails the one download instead of stopping the loop over the rest of the queue.

The isDownloaded handling gets simpler. Today the code sets it to true after a failed main request, then sets it back to false at the top of the fallback loop before the next yield. The comment admits this only works because the waiting queue coroutine checks between frames. In the shared loop, isDownloaded is set once: after onLoaded runs for the first success, or after the last attempt has failed. The waiting coroutine sees the same thing it sees today. The one ordering difference is that the texture or array is now filled just before the flag is set, not just after. That does not matter either, because the queue coroutine only reads the flag on its next step.

Each attempt now starts with error, progress, size and bytesDownloaded at 0. Today only error and progress are cleared between attempts. Clearing size and bytes too means a failed main request's estimate does not linger in bytesToLoad while the fallback runs. After a request ends, one last report makes size and bytesDownloaded match what actually arrived, and progress is then forced to 1 as before. On success the callback runs and the coroutine ends. If every attempt fails, hadError becomes true, the last error is kept, and tex or byteArray stays as it was queued. queueLoadingTrackBytes therefore still leaves the original array in track_data after a failure, as its comment says.

hadError is cleared when the loop starts, so an entry that is downloaded again and succeeds does not keep a stale flag. An entry with defaultUrl set to null gets exactly one attempt, which matches today's behaviour when there are no fallbacks. queueLoadingTrackTextures and queueLoadingTrackBytes give fallbacks that repeat the main URL. For bytes, the retry asks for the same stamped URL again. For textures, the retry is the unstamped URL followed by the stamped one, as it is now.

Beyond the three download coroutines, only the size and hadError comments on QueuedObject change. The size comment should say the estimate is refreshed once more when the request ends. The hadError field gets a comment saying when it is set and that only the texture and byte downloads set it. The getRemoteTexture doc comment now mentions hadError in the all-failed case. Update, the queue coroutines and the translation keys stay as they are. Callers that queue liveries, profiles or track maps pass the same arguments and get the same URLs.

A test should pin down several things. During a byte download, the entry's progress rises above 0 before isDownloaded is true. During a texture download, size and bytesDownloaded become non-zero. With a failing main URL and one failing fallback, the entry ends with isDownloaded true, progress 1, hadError true and a non-empty error, and its byteArray is still the array it was queued with. With a failing main URL and a working fallback, hadError is false and the fallback's bytes are in place. It should also check that the texture's main request still carries no "?=" suffix while the byte request does.

@@ -87,7 +87,8 @@
         public byte[] byteArray;
 
         /// <summary>
-        /// Estimated total size, derived from progress during download.
+        /// Estimated total size, derived from progress during download and refreshed once more
+        /// when the request ends.
         /// </summary>
         public int size;
         public int bytesDownloaded;
@@ -99,6 +100,10 @@
         /// </summary>
         public bool isFinished;
 
+        /// <summary>
+        /// Set when the main URL and every fallback failed; the texture and byte downloads set it,
+        /// and clear it again when they start.
+        /// </summary>
         public bool hadError;
         public string error;
 
@@ -476,62 +481,20 @@
     /// <summary>
     /// The main URL has no query string, but each fallback gets "?=" plus the viewer's update
     /// timestamp. The fallbacks stop at the first success. If all of them fail, the entry still
-    /// ends up downloaded, with the last error and the texture left unchanged.
+    /// ends up downloaded, with hadError set, the last error and the texture left unchanged.
     /// </summary>
     public IEnumerator getRemoteTexture(QueuedObject qObject) {
-        WWW weburl = new WWW(qObject.url);
-        while (!weburl.isDone) {
-            qObject.progress = weburl.progress;
-            yield return null;
-        }
-        qObject.error = weburl.error;
-        qObject.progress = 1;
-        // Set before the texture is filled, which is fine because the waiting coroutine only
-        // checks on its next frame.
-        qObject.isDownloaded = true;
-        if (qObject.error == null || qObject.error == string.Empty)
-        {
-            weburl.LoadImageIntoTexture(qObject.tex);
-        }
-        else
-        {
-            if (qObject.defaultUrl != null)
-            {
-                foreach (string fallback in qObject.defaultUrl)
-                {
-                    qObject.error = null;
-                    qObject.progress = 0;
-                    // Reset before the next yield, so the waiting coroutine never sees the brief
-                    // true and keeps waiting for the fallback.
-                    qObject.isDownloaded = false;
-                    weburl = new WWW(fallback + "?=" + viewer_live.GetComponent<NetworkMono>().update_timestamp);
-                    while (!weburl.isDone)
-                    {
-                        qObject.progress = weburl.progress;
-                        yield return null;
-                    }
-                    qObject.error = weburl.error;
-                    qObject.progress = 1;
-                    qObject.isDownloaded = true;
-                    if (qObject.error == null || qObject.error == string.Empty)
-                    {
-                        weburl.LoadImageIntoTexture(qObject.tex);
-                        break;
-                    }
-                }
-            }
-        }
+        return downloadWithFallbacks(qObject, false, weburl => { weburl.LoadImageIntoTexture(qObject.tex); });
     }
 
     public IEnumerator getRemoteAudio(QueuedObject qObject) {
         WWW weburl = new WWW(qObject.url + "?=" + viewer_live.GetComponent<NetworkMono>().update_timestamp);
         while (!weburl.isDone) {
-            // The total size is estimated from the bytes so far and the fraction they make.
-            qObject.progress = weburl.progress;
-            qObject.size = weburl.progress > 0 ? Mathf.FloorToInt(weburl.bytesDownloaded / weburl.progress) : 0;
-            qObject.bytesDownloaded = weburl.bytesDownloaded;
+            reportProgress(qObject, weburl);
             yield return null;
         }
+        // One last report once the request ends, so the size matches the bytes received.
+        reportProgress(qObject, weburl);
         // Audio has no fallback, and the clip is taken as a stream.
         qObject.error = weburl.error;
         qObject.progress = 1;
@@ -545,51 +508,76 @@
 
     public IEnumerator getRemoteBytes(QueuedObject qObject)
     {
-        WWW weburl = new WWW(qObject.url + "?=" + viewer_live.GetComponent<NetworkMono>().update_timestamp);
-        while (!weburl.isDone)
-        {
-            // Progress is not updated here, so it stays 0 until the main request ends and then
-            // jumps to 1.
-            qObject.size = weburl.progress > 0 ? Mathf.FloorToInt(weburl.bytesDownloaded / weburl.progress) : 0;
-            qObject.bytesDownloaded = weburl.bytesDownloaded;
-            yield return null;
-        }
-        qObject.error = weburl.error;
-        qObject.progress = 1;
+        // The main URL carries the timestamp as well. On the first success, from the main URL or
+        // a fallback, the downloaded bytes replace the array the entry was queued with.
+        return downloadWithFallbacks(qObject, true, weburl => { qObject.byteArray = weburl.bytes; });
+    }
+
+    /// <summary>
+    /// Runs the main request and then, while they fail, the fallbacks in defaultUrl, each with
+    /// "?=" plus the viewer's update timestamp; stampFirstUrl adds the same suffix to the main
+    /// URL. Every attempt starts the entry's progress, size and byte count again from 0 and
+    /// reports them each frame. The first success hands its request to onLoaded. Only then, or
+    /// after the last attempt has failed, is the entry marked downloaded, so the waiting queue
+    /// coroutine never sees a request between attempts as finished.
+    /// </summary>
+    private IEnumerator downloadWithFallbacks(QueuedObject qObject, bool stampFirstUrl, Action<WWW> onLoaded)
+    {
+        qObject.hadError = false;
+        int attempts = 1 + (qObject.defaultUrl != null ? qObject.defaultUrl.Length : 0);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            string requestUrl;
+            if (attempt == 0)
+            {
+                requestUrl = stampFirstUrl ? stampUrl(qObject.url) : qObject.url;
+            }
+            else
+            {
+                requestUrl = stampUrl(qObject.defaultUrl[attempt - 1]);
+            }
+            qObject.error = null;
+            qObject.progress = 0;
+            qObject.size = 0;
+            qObject.bytesDownloaded = 0;
+            WWW weburl = new WWW(requestUrl);
+            while (!weburl.isDone)
+            {
+                reportProgress(qObject, weburl);
+                yield return null;
+            }
+            reportProgress(qObject, weburl);
+            qObject.error = weburl.error;
+            qObject.progress = 1;
+            if (qObject.error == null || qObject.error == string.Empty)
+            {
+                onLoaded(weburl);
+                qObject.isDownloaded = true;
+                yield break;
+            }
+        }
+        // Every URL failed: the entry still counts as downloaded so its queue can finish, keeps
+        // the last error, and the texture or array it was queued with stays as it was.
+        qObject.hadError = true;
         qObject.isDownloaded = true;
-        if (qObject.error == null || qObject.error == string.Empty)
-        {
-            qObject.byteArray = weburl.bytes;
-            qObject.isDownloaded = true;
-        }
-        else
-        {
-            if (qObject.defaultUrl != null)
-            {
-                foreach (string fallback in qObject.defaultUrl)
-                {
-                    qObject.error = null;
-                    qObject.progress = 0;
-                    qObject.isDownloaded = false;
-                    weburl = new WWW(fallback + "?=" + viewer_live.GetComponent<NetworkMono>().update_timestamp);
-                    while (!weburl.isDone)
-                    {
-                        qObject.progress = weburl.progress;
-                        yield return null;
-                    }
-                    qObject.error = weburl.error;
-                    qObject.progress = 1;
-                    qObject.isDownloaded = true;
-                    // On the first fallback that succeeds, its bytes replace the array and the
-                    // loop ends.
-                    if (qObject.error == null || qObject.error == string.Empty)
-                    {
-                        qObject.byteArray = weburl.bytes;
-                        qObject.isDownloaded = true;
-                        break;
-                    }
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Appends "?=" and the viewer's update timestamp, read at the moment of the request.
+    /// </summary>
+    private string stampUrl(string url)
+    {
+        return url + "?=" + viewer_live.GetComponent<NetworkMono>().update_timestamp;
+    }
+
+    /// <summary>
+    /// Copies a request's progress and bytes so far onto the entry; the total size is estimated
+    /// from the bytes so far and the fraction they make.
+    /// </summary>
+    private void reportProgress(QueuedObject qObject, WWW weburl)
+    {
+        qObject.progress = weburl.progress;
+        qObject.size = weburl.progress > 0 ? Mathf.FloorToInt(weburl.bytesDownloaded / weburl.progress) : 0;
+        qObject.bytesDownloaded = weburl.bytesDownloaded;
     }
 }
